A text segment can carry only one kind of decoration line today: the underline, drawn when the document's geometry asks for it. There is no way to have a single segment struck through or overlined, so marking deleted text or an overlined term means drawing loose lines by hand next to the segment's shapes. Let each segment be told, and asked, whether it carries an overline, a strikethrough, or both. These lines should match the underline in colour, thickness and horizontal extent. Segments that ask for neither must produce exactly the shapes they produce now.

BuildShapes puts everything a segment draws into one ShapeGroup, and the only decoration line it can add is the underline. That line appears when HasUnderline on the geometry returns true, and nothing else in that part of the method adds a line. A caller who wants text crossed out or overlined has to build the line separately, repeat the colour and thickness choices, and keep the line aligned with the segment's position.

The cause is visible in BuildUnderline. It mixes two things: the numbers that belong to an underline, which are 0.067 and 0.108 times the font size, and the general work of making a horizontal line from XPosition to XPosition plus Width. Because the general part is tied to the underline's own offset, no other line can reuse it. Separating the two is the core of the change, and it lets new kinds of line share the span and the stroke by construction.

Next I have to decide where the choice lives. The underline flag comes from the geometry, so the symmetrical move would be to ask the geometry about the other lines too. That would need new members on GlyphGeometry, a type that other code probably depends on, and it would apply the choice to every segment that shares the geometry. The request is about a single segment, so I keep the choice on the segment, next to xPosition, which is already set after construction through SetXPosition.

I considered two booleans, one per line, but they would mean two fields, two properties and two setters for what is one question. A flags enum, RunSegmentLines, with None, Overline and Strikethrough covers both lines and their combination through a single ExtraLines property and a SetExtraLines method. I write the setter as a method because SetXPosition already sets that style. The underline stays out of the enum, since the geometry decides it and two sources for one line could contradict each other.

The constructor is another possible entry point, but I leave it alone. RunSequenceBuilder2 creates segments while splitting runs, and a new required argument would force that code to change for a feature it does not need. The new field starts as None without any initialiser, because None is zero, so a segment that never hears about extra lines behaves as before.

Vertical placement needs some care. The underline sits at a positive y, 1.296 for font size 12, so y grows downwards and y 0 is probably the text baseline. Lines above the baseline therefore need negative values. For the strikethrough I take a quarter of the font size above y 0, which runs roughly through the middle of lowercase letters in common fonts. It scales with the size just as the underline does, and it needs no extra metric from the font.

The overline belongs at the top of the text, and ContentWidth, despite its name, is the font ascent. A stroke centred exactly on minus the ascent would stick out above it by half the thickness and could touch the line of text above. I move it down by half the thickness, so its upper edge meets the ascent. This relies on strokes being centred on their path, which is the usual convention in drawing libraries and probably holds for NodeWriter2 as well.

Take a segment with XPosition 10, Width 30, font size 12 and ascent 11, whose geometry asks for an underline. Under the present lines the group receives one decoration line, from (10, 1.296) to (40, 1.296), with thickness 0.804, and there is no setting that adds another. Under the new lines the same segment with both flags set gets that same underline, then an overline at y -10.598, then a strikethrough at y -3. All three run from 10 to 40 and are 0.804 thick.

If the same segment keeps its default of None, both new conditions are false and only the underline is added. Its offset is still 0.108 times the size and its thickness still 0.067 times the size; the two values are now passed to BuildLine instead of being used in place. The end points are computed from XPosition and Width with the same casts, so the result is identical down to the float rounding.

Order inside the group matters if children are painted in sequence, which is the likely behaviour. I add the overline and then the strikethrough after the underline, so the strikethrough comes last and lies over everything else in the segment. The existing underline keeps its place in the sequence, and the new children only follow it. Code that picks children by index therefore sees no shift for segments without the new flags.

A few edge cases follow from the design. A segment of zero width gives zero-length extra lines, just as it already does for the underline. Neighbouring segments with different font sizes get strikethroughs at different heights, so a crossed-out phrase in mixed sizes shows a step; the underline already has the same trait, and a fix would need knowledge of the whole line. Setting flags after BuildShapes has run does not alter the group already returned, so the header comment has to name SetExtraLines beside SetXPosition as a call to make first.

A test should pin down four things. A fresh segment reports None and adds no decoration beyond the geometry's underline. Each flag alone adds exactly one line, at the expected y for a known size and ascent, spanning XPosition to XPosition plus Width. Both flags together with an underline give three lines in the order underline, overline, strikethrough. Finally, setting None again after a flag returns the output to its starting state, which shows that the setter replaces the value and does not accumulate flags.

@@ -2,11 +2,24 @@
  * Abstract base for one measured piece of a shaped text run. It keeps the source item, the font,
  * the character class and the ShapedRun, and it takes its advance width once from the item's
  * geometry metrics during construction. BuildShapes lays the frame's glyph runs side by side from
- * XPosition into one ShapeGroup and adds an underline when the geometry asks for one, so
- * SetXPosition must be called before shapes are built. Vertical measures come straight from the
- * font.
+ * XPosition into one ShapeGroup and adds an underline when the geometry asks for one, plus any
+ * overline or strikethrough chosen for the segment, so SetXPosition and SetExtraLines must be
+ * called before shapes are built. Vertical measures come straight from the font.
  */
+using System;
 using System.Drawing;
+
+/// <summary>
+/// Decoration lines that can be chosen for a single segment. The underline is not among them,
+/// because the geometry decides it.
+/// </summary>
+[Flags]
+internal enum RunSegmentLines
+{
+    None = 0,
+    Overline = 1,
+    Strikethrough = 2
+}
 
 internal abstract class RunSegment : IBorderSet, IMarginsSource
 {
@@ -17,6 +30,8 @@
     private readonly INamedShapeItem document;
 
     private double xPosition;
+
+    private RunSegmentLines extraLines;
 
     private readonly FontBase style;
 
@@ -84,6 +99,15 @@
         {
             group.AddChild(this.BuildUnderline());
         }
+        // The strikethrough is added last so that it lies over the glyphs and the other lines.
+        if (this.HasExtraLine(RunSegmentLines.Overline))
+        {
+            group.AddChild(this.BuildOverline());
+        }
+        if (this.HasExtraLine(RunSegmentLines.Strikethrough))
+        {
+            group.AddChild(this.BuildStrikethrough());
+        }
         return group;
     }
 
@@ -91,11 +115,33 @@
     {
         // Thickness and offset both scale with font size: at size 12 the stroke is 0.804 thick and
         // sits at y 1.296, spanning the full measured Width from XPosition.
-        float thickness = 0.067f * this.Style.GetSize();
-        float offset = 0.108f * this.Style.GetSize();
+        return this.BuildLine(0.108f * this.Style.GetSize(), this.GetLineThickness());
+    }
+
+    private Drawable BuildOverline()
+    {
+        // ContentWidth is the font ascent. The line is moved down by half its thickness so that
+        // the stroke does not reach above the ascent: at size 12 and ascent 11 it sits at y -10.598.
+        float thickness = this.GetLineThickness();
+        return this.BuildLine((thickness / 2f) - (float)this.ContentWidth, thickness);
+    }
+
+    private Drawable BuildStrikethrough()
+    {
+        // A quarter of the font size above y 0: at size 12 the line sits at y -3.
+        return this.BuildLine(-0.25f * this.Style.GetSize(), this.GetLineThickness());
+    }
+
+    private float GetLineThickness()
+    {
+        return 0.067f * this.Style.GetSize();
+    }
+
+    private Drawable BuildLine(float y, float thickness)
+    {
         DrawingShape line = DrawingShape.CreateLine(
-            new PointF((float)this.XPosition, offset),
-            new PointF((float)(this.XPosition + this.Width), offset));
+            new PointF((float)this.XPosition, y),
+            new PointF((float)(this.XPosition + this.Width), y));
         line.SetStroke(new NodeWriter2(this.GetGlyphGeometry().GetForeground(), thickness));
         return line;
     }
@@ -135,6 +181,22 @@
     public void SetXPosition(double value)
     {
         this.xPosition = value;
+    }
+
+    /// <summary>
+    /// Returns the lines drawn for this segment in addition to the geometry's underline.
+    /// </summary>
+    public RunSegmentLines ExtraLines
+    {
+        get
+        {
+            return this.extraLines;
+        }
+    }
+
+    public void SetExtraLines(RunSegmentLines value)
+    {
+        this.extraLines = value;
     }
 
     public double LeadingSpace
@@ -185,6 +247,11 @@
         return this.frame;
     }
 
+    private bool HasExtraLine(RunSegmentLines line)
+    {
+        return (this.extraLines & line) != RunSegmentLines.None;
+    }
+
     private GlyphGeometry GetGlyphGeometry()
     {
         return this.Document.GetGeometry();
